Results from this analyzer are matched to configured tests only by the LOINC code in OBX-3. The same field also carries the test name, but a laboratory that has set up its tests or CBC subtests under names such as WBC, or a result whose LOINC code is missing or unknown to the configuration, gets the value ignored. When the LOINC code finds no test, the test name should be tried as the code, for both plain tests and subtests. Anything the LOINC code already finds must behave exactly as it does now.

The analyzer sends two identifiers in OBX-3: the first '^' component is the LOINC code and the second is the test name. Both are split out and trimmed into loincCode and testName, but only loincCode takes part in finding a test. The present comment beside the lookup says as much: testName is used only in the ignored-result log. So when the code is unknown, the evaluator holds a second, perfectly readable identifier and does nothing with it except write it down.

That matters because the name is what a person setting up a hematology panel tends to recognise. If the configuration holds WBC rather than the LOINC code, every WBC value from the device is dropped, although the message says plainly which parameter it is. A field that starts with '^' is worse off still, since its code component is empty and only the name identifies it.

The cause is a single call, ResolveTestForGroupCapableDevice(loincCode, BarCode), whose null result leads straight to the failure branch. The natural remedy is a second call to the same method with testName in place of the code, made only after the first has returned null. Using the same resolver means the name is judged by the same rules as a code, including whatever it does with the barcode and with groups, so I do not need a separate way of searching the configuration.

The order of the two attempts is important. I keep the LOINC code first and never consult the name when the code finds a test. An installation that is configured by code therefore takes the same path with the same values as today. Trying the name first, or comparing the two answers, could move a working result to a different test, and nothing here calls for that.

I considered translating names to LOINC codes with a built-in table. It would put configuration into the evaluator, would need a correct code for every parameter, and still would not help someone who has deliberately set up the names. Treating the name as an alternative code lets the existing configuration decide and adds no setting to maintain.

Finding the test is only half of the job. Two later steps also go by loincCode: the check whether any subtest has that SubTestCode, and the call to ProcessDeviceResult, which receives the code as its first or fourth argument. If I changed only the lookup, a name match would find a test and then hand on the code that had just failed. ProcessDeviceResult probably looks its code up again, so the value would most likely be lost there. I therefore keep the identifier that succeeded in matchedCode and use it in both steps.

Take an OBX-3 of '1234-5^WBC' with the value 6.2, where the configuration knows a plain test WBC but not 1234-5. Today the lookup with '1234-5' returns null, the log says the LOINC code is not configured, and the value is ignored. With the fallback, the second lookup with 'WBC' finds the test, matchedCode becomes 'WBC', no subtest carries it, and ProcessDeviceResult receives 'WBC', 6.2, the barcode and an empty subtest code.

Now take the same field where WBC is a subtest code inside a CBC test, and suppose the resolver returns that CBC test for it, as the group-capable name suggests. The subtest check then compares SubTestCode with 'WBC', hasSts is true, and ProcessDeviceResult receives an empty first argument and 'WBC' as the fourth. Had the check stayed on '1234-5', it would have been false and the value would have been treated as a plain test. If 1234-5 itself is configured, matchedCode stays '1234-5' and every argument is what it is now.

There are cases where a second lookup has no point. A field without '^' leaves testName empty, and a device may repeat the same text in both components. A small static check, IsNameUsableAsCode, answers false for both, so an empty string is never tried as a name and a lookup that has just failed is not repeated. The comparison is exact, with no case folding, in line with the plain equality used for subtest codes. A name that differs in case is thus left to the resolver, and the subtest check will not match it.

The fallback does widen what can be accepted: a result that is ignored today will be processed if its name happens to be configured as a code. That is the purpose, but it also means that an entry whose code equals a device name, yet is meant for something else, would begin to receive values. Since the lookup is probably limited to this analyzer's own configuration, I consider that acceptable, though the scope of the resolver is worth confirming. It is also worth checking whether a failed resolver call writes a log line of its own, because an unknown parameter that has a name will now make two such calls.

For anyone reading the verbose log, I add one message when the name is about to be tried and another when it succeeds, both naming the code and the name. Without them a stored value whose LOINC code is not configured would be puzzling. The existing failure message stays as it is and is still accurate when both attempts fail. The header comment, the protocol remarks and the comments beside the lookup and the subtest check all describe matching by LOINC code alone, so they have to speak of the fallback too.

Tests should pin down the precedence first: with both 1234-5 and WBC configured as different tests, the field '1234-5^WBC' goes to the test found by 1234-5. After that come a name-only plain test, a name-only subtest with the name in the fourth argument, and '^WBC' with an empty code. A bare '1234-5' that is unknown, and an unknown code with an unknown name, must both still be ignored. A repeated identifier such as 'WBC^WBC' should cause a single lookup.

@@ -1,9 +1,10 @@
 /*
  * Parses results and queries from a hematology analyzer that identifies tests by the first '^'
- * component of OBX-3, and answers results and queries with different acknowledgments. The
- * constructor sets VersionID and CharacterSet, which SendAck writes into MSH-12 and MSH-18.
- * GetResult checks the field count and value type, resolves the code to a configured test, and
- * hands the value on as a test or a subtest. GetOrderSampleNumber reads OBR-3 and
+ * component of OBX-3, or by the second when the first is not configured, and answers results and
+ * queries with different acknowledgments. The constructor sets VersionID and CharacterSet, which
+ * SendAck writes into MSH-12 and MSH-18. GetResult checks the field count and value type,
+ * resolves the LOINC code, or failing that the test name, to a configured test, and hands the
+ * value on as a test or a subtest under whichever of the two matched. GetOrderSampleNumber reads OBR-3 and
  * GetQuerySampleNumber reads QRD-8 from the first usable matching segment, both splitting on '\r'.
  * SendAck picks ACK^R01 or ACK^Q03 from the base RequestType, and isOk selects AA/AE or OK/NF.
  */
@@ -27,6 +28,7 @@
     ///   <item>HL7 version: 2.3.1</item>
     ///   <item>Character encoding: UNICODE</item>
     ///   <item>LOINC codes: first '^' component of OBX-3 is the LOINC code, the second the test name</item>
+    ///   <item>Test matching: by LOINC code first; the test name is tried as the code only when the LOINC code is not configured</item>
     ///   <item>Sample ID: OBR-3 with optional '^' delimiter (NUM1868^_2384)</item>
     ///   <item>Group support: IGroupResultSupport interface enables CBC subtest processing</item>
     /// </list>
@@ -51,6 +53,20 @@
             LogVerbose(VerboseCategory.SessionLifecycle, "Zybio Z5/Z51 evaluator initialized (HL7 v2.3.1, LOINC codes, group result support)");
         }
 
+        /// <summary>
+        /// Tells whether the test name of OBX-3 is worth a lookup of its own after the LOINC code
+        /// has found no configured test.
+        /// </summary>
+        /// <param name="loincCode">Trimmed first component of OBX-3, already looked up.</param>
+        /// <param name="testName">Trimmed second component of OBX-3, empty when absent.</param>
+        /// <returns>
+        /// False when there is no name, or when it repeats the code that has just failed.
+        /// </returns>
+        private static bool IsNameUsableAsCode(string loincCode, string testName)
+        {
+            return testName.Length > 0 && testName != loincCode;
+        }
+
         protected override Result GetResult(string record)
         {
             LogVerbose(VerboseCategory.ResultProcessing, "Zybio Z5 - Extracting result from OBX segment");
@@ -75,7 +91,7 @@
             }
 
             // For an OBX-3 of '1234-5^WBC', loincCode becomes '1234-5' and testName 'WBC'; a field
-            // without '^' leaves testName empty.
+            // without '^' leaves testName empty, so such a result can be matched by its code only.
             string loincCode = tcs[0].Trim();
             string testName = tcs.Length > 1 ? tcs[1].Trim() : "";
 
@@ -90,8 +106,26 @@
 
             // Resolve test configuration
             var tst = ResolveTestForGroupCapableDevice(loincCode, BarCode);
-            // Null means the LOINC code has no configuration; testName is used only in this
-            // ignored-result log.
+            // The identifier that found the test; the subtest check and the result processing
+            // below go by it.
+            string matchedCode = loincCode;
+
+            // The LOINC code always wins. Only when it finds nothing is the test name, e.g. 'WBC'
+            // of '1234-5^WBC', looked up as if it were the code.
+            if (tst == null && IsNameUsableAsCode(loincCode, testName))
+            {
+                LogVerbose(VerboseCategory.TestMapping, $"LOINC code '{loincCode}' not configured, trying test name '{testName}'");
+
+                tst = ResolveTestForGroupCapableDevice(testName, BarCode);
+                if (tst != null)
+                {
+                    matchedCode = testName;
+                    LogVerbose(VerboseCategory.TestMapping, $"Test name '{testName}' is configured and used in place of LOINC code '{loincCode}'");
+                }
+            }
+
+            // Null means neither the LOINC code nor a usable test name is configured; the
+            // ignored-result log carries both.
             if (tst == null)
             {
                 LogVerbose(VerboseCategory.TestMapping, $"Test resolution failed: LOINC code '{loincCode}' not configured");
@@ -103,19 +137,20 @@
 
             // Determine if test has subtests
             var sts = SubTest.GetSubTestsByTestID(tst.ID);
-            // Group mode when a subtest of the resolved test carries the same LOINC code, e.g. a
-            // CBC test whose subtests include '1234-5' makes that value a subtest result.
-            bool hasSts = sts.Any(st => st.SubTestCode == loincCode);
+            // Group mode when a subtest of the resolved test carries the matched code, e.g. a CBC
+            // test whose subtests include '1234-5' makes that value a subtest result. After a
+            // match by name the subtest has to carry the name, e.g. 'WBC', instead.
+            bool hasSts = sts.Any(st => st.SubTestCode == matchedCode);
 
             LogVerbose(VerboseCategory.ResultProcessing, $"Processing mode: {(hasSts ? "Group mode (CBC subtest processing)" : "Individual mode (direct test)")} (HasSubTests={hasSts})");
 
             // Exactly one code argument is filled: the first for a plain test, the fourth for a
             // subtest.
             var rs = ProcessDeviceResult(
-                hasSts ? "" : loincCode,
+                hasSts ? "" : matchedCode,
                 resultValue,
                 BarCode,
-                hasSts ? loincCode : ""
+                hasSts ? matchedCode : ""
             );
 
             LogVerbose(VerboseCategory.ResultProcessing, $"Result processed: TestCode={rs.LisTestCode}, SubTestCode={rs.LisSubTestCode}, CanSave={rs.CanSave}");
